The two tests for a successfully sent notice, one to the branch's stores and one to its agents, each spell out the same setup and the same success checks: an accepting server response, a POST with the expected body, the completion alert, and the popup closing once. Only the store test explains what the close count means. If the idea of a successful send changes, both copies must be kept in step by hand. State that shared expectation in one place, so each test shows only its own address and payload. Every existing check must stay as strict as it is.

Both successful-send tests follow one script. Each creates an `HttpTest`, queues the body `{"success":true}`, runs the command, and then verifies the same three things: a POST to an address with a given JSON body, `Resources.notice_is_completed` as the last alert, and `CoreServices.Navigation.Removed` equal to 1. Only the address and the payload differ. The rest is repeated almost word for word, and it hides the two details that make each test worth reading.

The repetition has already drifted in a small way. The store test carries a comment saying that `Removed` counts calls to the navigation recorder's `Remove`, so 1 means the popup closed itself once. The agent test makes the same assertion with no explanation, and a reader who lands there first has to guess why 1 is the right number. Copying the comment would only add a third thing to keep in step. The expectation needs one home, with its explanation beside it.

I want two private static helpers at the end of the class. `AcceptingHttp` builds the `HttpTest`, queues the accepting response and returns it. `AssertSentAndClosed` takes that object, the address pattern and the expected body, and performs the three checks in their present order: request, alert, close count. I considered splitting the request check from the alert and close checks, but both tests always want all of them together, and together they are what an accepted notice means. One call says that better than two.

A parameterised theory covering both popups is the other obvious route, and I reject it. The store test sets `InputTitle` and `Message` and also compares `vm.Title` with the prefix plus the title, while the agent test sets `NoticeType`. Folding them together would need delegates or branches to hide those differences, which costs more clarity than it gains. For the same reason `vm.Title` stays asserted in the store test itself: it concerns that one view model, not successful sends in general. The operator case is about a 403 carrying PERMISSION_DENIED and its own resource message, so neither helper fits it and it stays as it is.

Ownership of the `HttpTest` needs care. It has to live until the assertions have run, so the helper must not dispose it; each test keeps its `using var http` and disposes at the end of its own scope. The helper also has to be an ordinary synchronous method. Flurl makes a new `HttpTest` current for the running async flow, and a value set inside an async method would not flow back to its caller. From a plain method it does, so the command still meets the fake.

Take the store test as an example. Today it checks `*/api/manager/v1/push-notice/1` for a POST with `titlePrefix`, `content` and `title`, then the alert, then 1. Afterwards the same pattern and the same anonymous object go into `AssertSentAndClosed`, which hands them to `ShouldHaveCalled` and `WithRequestJson` unchanged. The agent test does likewise with `*/api/manager/v1/partners/1/agent-notices`, `noticeType` of `IMPORTANT` and its content. Passing the anonymous object through an `object` parameter keeps its runtime type, so its properties are still there to be serialised for the comparison.

The checks must fail in the same situations as before. If a popup sent the notice but stayed open, `Removed` would be 0, and the comparison with 1 fails both in the present lines and in the helper. If it closed twice, 2 fails as well. A failure now surfaces inside the helper, but the stack trace still leads through the calling test, so it remains clear which popup broke.

I keep the full address patterns in the tests instead of moving their common start into the helper. They are the part most likely to be searched for when an endpoint changes, and a whole literal is easier to find. No new case is needed, since the behaviour under test is untouched and both existing tests exercise both helpers. The explanation of the close count moves next to the single remaining assertion on it, where it now serves both popups.

@@ -28,8 +28,7 @@
             var settings = CoreServices.SignedIn();
             settings.User.Partner.Name = "강남";
             var vm = CoreServices.Get<StoreNoticeViewModel>();
-            using var http = new HttpTest();
-            http.RespondWith("{\"success\":true}");
+            using var http = AcceptingHttp();
             vm.InputTitle = "휴무 안내";
             vm.Message = "내일 휴무";
 
@@ -40,12 +39,8 @@
             // title as separate fields.
             var prefix = $"[강남 {Resources.annoucement}] ";
             Assert.Equal(prefix + "휴무 안내", vm.Title);
-            http.ShouldHaveCalled("*/api/manager/v1/push-notice/1").WithVerb(HttpMethod.Post)
-                .WithRequestJson(new { titlePrefix = prefix, content = "내일 휴무", title = "휴무 안내" });
-            Assert.Equal(Resources.notice_is_completed, CoreServices.Alerts.LastMessage);
-            // Removed counts calls to the navigation recorder's Remove, so 1 means the popup
-            // closed itself once after the success alert.
-            Assert.Equal(1, CoreServices.Navigation.Removed);
+            AssertSentAndClosed(http, "*/api/manager/v1/push-notice/1",
+                new { titlePrefix = prefix, content = "내일 휴무", title = "휴무 안내" });
         }
 
         [Fact]
@@ -56,8 +51,7 @@
             // asks for takes the recorder's default; the settings delete test sets it to false to
             // refuse.
             var vm = CoreServices.Get<AgentNoticeViewModel>();
-            using var http = new HttpTest();
-            http.RespondWith("{\"success\":true}");
+            using var http = AcceptingHttp();
             // The enum value goes over the wire as its upper-case name, as the request JSON below
             // expects.
             vm.NoticeType = PartnerToAgentNoticeType.Important;
@@ -65,10 +59,8 @@
 
             await Ui.Run(() => vm.SendNoticeCommand.Execute(null));
 
-            http.ShouldHaveCalled("*/api/manager/v1/partners/1/agent-notices").WithVerb(HttpMethod.Post)
-                .WithRequestJson(new { noticeType = "IMPORTANT", content = "폭우 주의" });
-            Assert.Equal(Resources.notice_is_completed, CoreServices.Alerts.LastMessage);
-            Assert.Equal(1, CoreServices.Navigation.Removed);
+            AssertSentAndClosed(http, "*/api/manager/v1/partners/1/agent-notices",
+                new { noticeType = "IMPORTANT", content = "폭우 주의" });
         }
 
         [Fact]
@@ -88,5 +80,28 @@
             // message, not the server's own text.
             Assert.Equal(Resources.agent_notice_operator_unauthorized_error, CoreServices.Alerts.LastMessage);
         }
+
+        /// <summary>
+        /// A faked HTTP layer whose queued response accepts the notice. The caller disposes it.
+        /// </summary>
+        private static HttpTest AcceptingHttp()
+        {
+            var http = new HttpTest();
+            http.RespondWith("{\"success\":true}");
+            return http;
+        }
+
+        /// <summary>
+        /// Checks what every accepted notice leads to: the body was posted to the address, the
+        /// completion alert was shown and the popup closed.
+        /// </summary>
+        private static void AssertSentAndClosed(HttpTest http, string urlPattern, object body)
+        {
+            http.ShouldHaveCalled(urlPattern).WithVerb(HttpMethod.Post).WithRequestJson(body);
+            Assert.Equal(Resources.notice_is_completed, CoreServices.Alerts.LastMessage);
+            // Removed counts calls to the navigation recorder's Remove, so 1 means the popup
+            // closed itself once after the success alert.
+            Assert.Equal(1, CoreServices.Navigation.Removed);
+        }
     }
 }
